On the well pressure tab, the line pressure and tubing low pressure text boxes turn red or yellow as the operator types, but nothing says why. A red box gives no hint whether the text is not a number, is out of range, or clashes with its partner. A yellow box does not show which value the well had. Hovering over a red box should give the reason, and hovering over a yellow one should show the last value read. White and cleared boxes should show nothing. Colours, accepted ranges and the apply button must stay as they are.

Each of these text boxes reports its state only through its background. The handlers compare the typed value with what is stored in Wells[0] and pick SystemColors.Window, Color.Yellow or Color.Red. The rules that lead to red differ from box to box, and the operator has no way to learn them from the form.

The threshold box is the clearest case. It accepts exactly 0, or anything from 1 to 100000, so 0.5 is refused while both 0 and 1 pass. Today typing 0.5 gives a red box and nothing more, and a reasonable person would guess that negative numbers are the problem, or that decimals are not allowed. The rule exists only in the condition and its comment.

The high and low boxes are worse in one respect, because they are judged as a pair and both turn red together. With low at 50 and high at 40, two red boxes appear although each number is fine alone. If low holds "abc" instead, exactly the same two red boxes appear. The present condition folds both parses and the comparison into one test, so by the time the colour is set the cause is already lost.

Yellow has a milder gap. It tells the operator that the value differs from the stored one but not what the stored one is. Someone who types over a number and then has doubts must remember it or refresh. The handler already has the stored value in hand for the comparison, so showing it costs nothing.

I want the explanation attached to the box itself, and a tool tip fits that. The form already uses System.Windows.Forms, so ToolTip needs no new import, and it takes no room on a crowded tab. A label beside each box would need layout work, and a message box would interrupt typing on every keystroke, since these handlers run as the text changes. One ToolTip instance can hold separate text for every box.

The main risk is the colour and the text drifting apart, for example a white box still carrying an old complaint. So I put both behind one small method, MarkPressureBox, which sets the background and the hover text together and treats a null tip as no text. Above it, ShowPressureBoxState makes the three-way choice: a problem gives red with the reason, an unchanged value gives white with nothing, and anything else gives yellow with the stored value.

That order, problem first and then equality, matters because it matches what the number boxes do now. A stored threshold of 0.5 would show red today even though it equals the stored value, since the range is tested before the comparison. It stays red, now with the rule as its tip. The same holds for a stored high that lies below the stored low.

The delay box is the exception. It tests equality first, so a stored delay above 86400 shows white. I keep that by reporting a problem only when the value has changed and is also above 86400. The old test that newdelay is at least zero can never fail for a uint, so leaving it out changes nothing. The limit in the message goes through DurationToMasked, so it should read in the same form as the box. Whether that form reads well inside a sentence still has to be checked on screen.

For the pair I parse both boxes up front and then name the first fault: low is not a number, high is not a number, or high is below low. Both boxes carry the same sentence and both stay red. Marking only the faulty one is tempting, but a valid changed partner would then turn yellow, and the apply button is worked out from yellow boxes, so apply could become enabled while half of the pair is nonsense. If both texts are bad, the message names low first, and high follows once low is fixed.

NaN deserves care. float.TryParse accepts the text "NaN", and every ordered comparison with it is false, so today it falls through to red. If I wrote the new tests the natural way round, as value below 0 or above 100000, NaN would slip through as valid and turn yellow. I therefore negate the original positive conditions, which keeps NaN red in the number boxes and in the pair. The tip for a NaN pair says that high must not be below low, which is not perfect wording but still leaves the box refused.

DecreaseFast, IncreaseSlow and IncreaseNone share one rule, 0 to 100000 inclusive, and today each repeats it. Giving each copy its own wording would triple the text to keep in step, so one helper, TPLPPressureProblem, parses the text and returns the reason or null. Take a stored DecreaseFast of 200. Typing 250 gives yellow now and still does, with "Changed. Last read from the well: 200" on hover. Typing 100001 gives red as before, with "Enter a value from 0 to 100000." as the tip.

The two clear methods need the same treatment. They set the text to zero and paint the boxes white directly. If setting the text also raises the change handler, which it probably does through the form's event wiring, that handler may leave a tip behind just before the white is painted. Sending the white through MarkPressureBox with a null tip drops it. The text is still set before the mark, so the final state is a clean box. ClearLinePressure and ClearTPLPPressure are called without arguments when well status is read, as are the matching fill methods, and that calling form does not change.

I leave the afterflow checkbox without hover text. It has no invalid state, and when it is yellow its stored value can only be the opposite of what it shows. I also pass the result of the comparison and the stored value as text into ShowPressureBoxState, not the raw number, so the helper does not depend on the numeric type of each stored setting. If one of these boxes already has a tip from the designer, the two would compete, and that is worth checking on the form.

A test should check colour and tip together. Low 50 with high 40 should give two red boxes with the same sentence, and "abc" in low should give a different one. For the threshold, 0 and 1 should be accepted and 0.5 refused with its rule. A changed valid value should show the stored one, and typing the stored value back should give white and no text. Last, clearing after a red state should leave no text behind, and a changed delay of 86400 should be yellow while 86401 is red, provided the box can hold such a value.

@@ -48,10 +48,38 @@
             cbLPAfterflowOnly.BackColor = SystemColors.Window;
             tbLPHigh.Text = ((uint)0).ToString();
             tbLPLow.Text = ((uint)0).ToString();
-            tbLPHigh.BackColor = SystemColors.Window;
-            tbLPLow.BackColor = SystemColors.Window;
+            // Marking with a null tip also drops any hover text left from before the clear.
+            MarkPressureBox(tbLPHigh, SystemColors.Window, null);
+            MarkPressureBox(tbLPLow, SystemColors.Window, null);
             tbLPDelay.Text = DurationToMasked((uint)0);
-            tbLPDelay.BackColor = SystemColors.Window;
+            MarkPressureBox(tbLPDelay, SystemColors.Window, null);
+        }
+
+        // Holds the hover text of every box marked through MarkPressureBox.
+        private readonly ToolTip pressureBoxTip = new ToolTip();
+
+        /// <summary>
+        /// Sets a box's colour and hover text together, so the two can't disagree. A null tip
+        /// means no hover text.
+        /// </summary>
+        private void MarkPressureBox(Control box, Color color, string tip)
+        {
+            box.BackColor = color;
+            pressureBoxTip.SetToolTip(box, tip);
+        }
+
+        /// <summary>
+        /// Red with the reason when there is a problem, white when the value is unchanged, and
+        /// yellow with the stored value otherwise. The problem wins over an unchanged value.
+        /// </summary>
+        private void ShowPressureBoxState(Control box, string problem, bool unchanged, string stored)
+        {
+            if (problem != null)
+                MarkPressureBox(box, Color.Red, problem);
+            else if (unchanged)
+                MarkPressureBox(box, SystemColors.Window, null);
+            else
+                MarkPressureBox(box, Color.Yellow, "Changed. Last read from the well: " + stored);
         }
 
 
@@ -75,27 +103,28 @@
         {
             float value1, value2;
 
-            if ((float.TryParse(tbLPLow.Text, out value1)) && (float.TryParse(tbLPHigh.Text, out value2)) && (value2>=value1))
-            {
-                // Once the pair is valid, each box is compared on its own with its stored value,
-                // so only the box that actually changed turns yellow; for example, typing "100"
-                // where 100 is stored gives white.
-                if (value1 == parent.patriot.Well.Wells[0].line_pressure.low)
-                    tbLPLow.BackColor = SystemColors.Window;
-                else
-                    tbLPLow.BackColor = Color.Yellow;
-                if (value2 == parent.patriot.Well.Wells[0].line_pressure.high)
-                    tbLPHigh.BackColor = SystemColors.Window;
-                else
-                    tbLPHigh.BackColor = Color.Yellow;
-            }
-            else
-            {
-                // A bad parse or a reversed pair marks both boxes red, because the fault can't be
-                // pinned on one of them.
-                tbLPLow.BackColor = Color.Red;
-                tbLPHigh.BackColor = Color.Red;
-            }
+            bool lowparsed = float.TryParse(tbLPLow.Text, out value1);
+            bool highparsed = float.TryParse(tbLPHigh.Text, out value2);
+            string problem = null;
+
+            // A bad parse or a reversed pair marks both boxes red, and both carry the same
+            // reason. The comparison is negated, not reversed, so that NaN is refused too.
+            if (!lowparsed)
+                problem = "Low is not a number.";
+            else if (!highparsed)
+                problem = "High is not a number.";
+            else if (!(value2 >= value1))
+                problem = "High must not be below low.";
+
+            // Once the pair is valid, each box is compared on its own with its stored value,
+            // so only the box that actually changed turns yellow; for example, typing "100"
+            // where 100 is stored gives white.
+            ShowPressureBoxState(tbLPLow, problem,
+                value1 == parent.patriot.Well.Wells[0].line_pressure.low,
+                parent.patriot.Well.Wells[0].line_pressure.low.ToString());
+            ShowPressureBoxState(tbLPHigh, problem,
+                value2 == parent.patriot.Well.Wells[0].line_pressure.high,
+                parent.patriot.Well.Wells[0].line_pressure.high.ToString());
             btnApplyPressure_Refresh();
         }
         /// <summary>
@@ -120,12 +149,12 @@
 
             // Equality is checked first, so a stored value shows white even if it lies outside the
             // range below; changed values up to 86400 turn yellow and larger ones red.
-            if (newdelay == parent.patriot.Well.Wells[0].line_pressure.delay)
-                tbLPDelay.BackColor = SystemColors.Window;
-            else if (newdelay >=0 && newdelay <=86400)
-                tbLPDelay.BackColor = Color.Yellow;
-            else
-                tbLPDelay.BackColor = Color.Red;
+            bool unchanged = newdelay == parent.patriot.Well.Wells[0].line_pressure.delay;
+            string problem = null;
+            if (!unchanged && newdelay > 86400)
+                problem = "Enter a valid time, no longer than " + DurationToMasked((uint)86400) + ".";
+            ShowPressureBoxState(tbLPDelay, problem, unchanged,
+                DurationToMasked(parent.patriot.Well.Wells[0].line_pressure.delay));
             btnApplyPressure_Refresh();
         }
 
@@ -149,37 +178,43 @@
             // Every field is reset to "0" text with a white background; no handler is called, so
             // the apply button is not recomputed here.
             tbTPLPThreshold.Text = ((uint)0).ToString();
-            tbTPLPThreshold.BackColor = SystemColors.Window;
+            MarkPressureBox(tbTPLPThreshold, SystemColors.Window, null);
             tbTPLPDecreaseFast.Text = ((uint)0).ToString();
-            tbTPLPDecreaseFast.BackColor = SystemColors.Window;
+            MarkPressureBox(tbTPLPDecreaseFast, SystemColors.Window, null);
             tbTPLPIncreaseSlow.Text = ((uint)0).ToString();
-            tbTPLPIncreaseSlow.BackColor = SystemColors.Window;
+            MarkPressureBox(tbTPLPIncreaseSlow, SystemColors.Window, null);
             tbTPLPIncreaseNone.Text = ((uint)0).ToString();
-            tbTPLPIncreaseNone.BackColor = SystemColors.Window;
+            MarkPressureBox(tbTPLPIncreaseNone, SystemColors.Window, null);
+        }
+
+        /// <summary>
+        /// Shared rule for DecreaseFast, IncreaseSlow and IncreaseNone: a number from 0 to 100000
+        /// inclusive. Returns the reason the text is refused, or null when it is valid.
+        /// </summary>
+        private static string TPLPPressureProblem(string text, out float value)
+        {
+            if (!float.TryParse(text, out value))
+                return "Enter a number.";
+            if (!(value >= 0 && value <= 100000))
+                return "Enter a value from 0 to 100000.";
+            return null;
         }
 
         private void tbTPLPThreshold_TextChanged(object sender, EventArgs e)
         {
             float value;
             
-            if (float.TryParse(tbTPLPThreshold.Text , out value))
-            {
-                // The threshold accepts exactly 0, or any value from 1 to 100000; for example 0.5
-                // or 100001 turns red, while 0 and 1 pass.
-                if (value == 0 || ( value >= 1 && value <=100000))
-                {
-                    // A valid value that matches the stored Threshold turns white, and any other
-                    // valid value turns yellow.
-                    if (value == parent.patriot.Well.Wells[0].tplp_pressure.Threshold)
-                        tbTPLPThreshold.BackColor = SystemColors.Window;
-                    else
-                        tbTPLPThreshold.BackColor = Color.Yellow;
-                }
-                else
-                    tbTPLPThreshold.BackColor = Color.Red;
-            }
-            else
-                tbTPLPThreshold.BackColor = Color.Red;
+            string problem = null;
+
+            // The threshold accepts exactly 0, or any value from 1 to 100000; for example 0.5
+            // or 100001 turns red, while 0 and 1 pass.
+            if (!float.TryParse(tbTPLPThreshold.Text , out value))
+                problem = "Enter a number.";
+            else if (!(value == 0 || (value >= 1 && value <= 100000)))
+                problem = "Enter 0, or a value from 1 to 100000.";
+            ShowPressureBoxState(tbTPLPThreshold, problem,
+                value == parent.patriot.Well.Wells[0].tplp_pressure.Threshold,
+                parent.patriot.Well.Wells[0].tplp_pressure.Threshold.ToString());
             btnApplyPressure_Refresh();
         }
 
@@ -187,17 +222,12 @@
         {
             float value;
 
-            // The range check sits in the same condition as the parse, so non-numeric text and
-            // values outside 0 to 100000 both give red.
-            if (float.TryParse(tbTPLPDecreaseFast.Text, out value) && (value >= 0 && value <= 100000))
-            {
-                if (value == parent.patriot.Well.Wells[0].tplp_pressure.DecreaseFast)
-                    tbTPLPDecreaseFast.BackColor = SystemColors.Window;
-                else
-                    tbTPLPDecreaseFast.BackColor = Color.Yellow;
-            }
-            else
-                tbTPLPDecreaseFast.BackColor = Color.Red;
+            // Non-numeric text and values outside 0 to 100000 both give red, each with its own
+            // reason.
+            string problem = TPLPPressureProblem(tbTPLPDecreaseFast.Text, out value);
+            ShowPressureBoxState(tbTPLPDecreaseFast, problem,
+                value == parent.patriot.Well.Wells[0].tplp_pressure.DecreaseFast,
+                parent.patriot.Well.Wells[0].tplp_pressure.DecreaseFast.ToString());
             btnApplyPressure_Refresh();
         }
 
@@ -207,15 +237,10 @@
 
             // Same rule as DecreaseFast: a number from 0 to 100000 inclusive, yellow only when it
             // differs from the stored IncreaseSlow.
-            if (float.TryParse(tbTPLPIncreaseSlow.Text, out value) && (value >= 0 && value <= 100000))
-            {
-                if (value == parent.patriot.Well.Wells[0].tplp_pressure.IncreaseSlow)
-                    tbTPLPIncreaseSlow.BackColor = SystemColors.Window;
-                else
-                    tbTPLPIncreaseSlow.BackColor = Color.Yellow;
-            }
-            else
-                tbTPLPIncreaseSlow.BackColor = Color.Red;
+            string problem = TPLPPressureProblem(tbTPLPIncreaseSlow.Text, out value);
+            ShowPressureBoxState(tbTPLPIncreaseSlow, problem,
+                value == parent.patriot.Well.Wells[0].tplp_pressure.IncreaseSlow,
+                parent.patriot.Well.Wells[0].tplp_pressure.IncreaseSlow.ToString());
             btnApplyPressure_Refresh();
         }
 
@@ -224,15 +249,10 @@
             float value;
 
             // Same rule again, compared with the stored IncreaseNone.
-            if (float.TryParse(tbTPLPIncreaseNone.Text, out value) && (value >= 0 && value <= 100000))
-            {
-                if (value == parent.patriot.Well.Wells[0].tplp_pressure.IncreaseNone)
-                    tbTPLPIncreaseNone.BackColor = SystemColors.Window;
-                else
-                    tbTPLPIncreaseNone.BackColor = Color.Yellow;
-            }
-            else
-                tbTPLPIncreaseNone.BackColor = Color.Red;
+            string problem = TPLPPressureProblem(tbTPLPIncreaseNone.Text, out value);
+            ShowPressureBoxState(tbTPLPIncreaseNone, problem,
+                value == parent.patriot.Well.Wells[0].tplp_pressure.IncreaseNone,
+                parent.patriot.Well.Wells[0].tplp_pressure.IncreaseNone.ToString());
             btnApplyPressure_Refresh();
         }
 
